Every store on a panel puts exactly one unit in and answers only yes or no. Any caller with several of an item must call it once per unit, check each answer, and count the successes to learn how much actually went in. When the panel fills up halfway, the "no empty slot" warning also repeats for each call that follows.

Panels should accept a count of an item, or of an item id, in one call. They should place the units by the same stacking rule as today and report how many went in, so the caller knows what is left over.

Today a panel stores items through two public StoreItem methods. One takes an id, looks the item up through InventoryManager.Instance.GetItemById and passes it on. The other takes the Item and picks a slot for it. Both return a bool for a single unit. The slot choice works like this: when item.Capacity is not 1, FindSameIdSlot looks for a slot that holds the same ID and the same Type and is not IsFilled. Failing that, or for a capacity-1 item, FindEmptySlot takes the first slot with no child. If both come back null, the method logs "没有空的物品槽" and returns false. Otherwise it calls slot.StoreItem(item) and returns true.

Nothing in the class takes a quantity. Buying or picking up five of something means five calls. The caller has to stop at the first false and count the trues to know how many units the panel kept. A caller that does not stop keeps getting false and logs the same warning once per remaining unit. This is bookkeeping the panel is better placed to do, because it is the panel that knows why the next unit cannot go in.

What I want is a count-taking form of both entry points: one for an Item and one for an id, to match the pair that exists now. Each returns the number of units actually stored, as an int. The existing single-unit methods stay exactly as they are, in signature, return value, warnings and slot choice. The Vendor's StoreItem(id) call and Knapsack's return StoreItem(item) keep compiling and behaving as before. The new overloads take a second int argument, so no existing call binds to them by accident. A call like StoreItem(null, 3) also resolves cleanly, since null cannot convert to int.

The important design question is what to do when the whole amount does not fit. One option is all-or-nothing: check first, store only if everything fits. That would need the remaining room in a partly filled stack. The only thing this class learns about a stack's room is slot.IsFilled(), which says full or not full and nothing about how many more it can take. Computing the exact free capacity would mean reaching into the slot's item object, which this class never does. So the count form stores what fits, stops at the first unit that has nowhere to go, and returns the count.

Stopping early also fixes the warning noise. When no slot is left, the count form logs "没有空的物品槽" once and breaks out. It does not try again for each remaining unit. The null-item case logs the same "要存储的物品的id不存在" text as the single form and returns 0, so a bad id fails the same way whichever form is used.

To keep both forms on one placement rule, I pull the slot choice out of the single StoreItem into a small private helper. The helper applies the capacity check, then FindSameIdSlot, then FindEmptySlot, and returns the slot or null. The single form then reads: null check, helper, null check with the old warning, slot.StoreItem, true. That is the same sequence of calls and messages it makes now. The count form calls the same helper once per unit in a loop. Copying the placement logic a second time would let the two drift apart, for example if someone later changed which stacks count as the same item. The helper stays private because callers already have FindEmptySlot and FindSameIdSlot and do not need a third way to ask.

The loop goes unit by unit rather than filling each chosen slot as far as it goes. Slot.StoreItem takes one unit at a time, as the single form already relies on. Looking up the slot again for every unit is what makes stacking work across several slots. After a stack becomes IsFilled, the next lookup skips it and finds either another partial stack or an empty slot.

For this to work, the unit just placed into an empty slot must be visible to the next lookup. That means the slot's child must exist right away, so that childCount is at least 1 when FindSameIdSlot runs. Slot.StoreItem probably instantiates its item object under the slot, and instantiation is immediate, so this should hold. It is the same assumption any caller looping over the single form already makes, and it still has to be checked against Slot. The scan is repeated amount times over slotList. Panels have a handful of slots and counts are small, so that cost is not worth optimising.

Take an example: an item with Capacity 5, and a panel of three slots where the first holds four of that item and the other two are empty. Today, storing seven takes seven calls that each return true. The first tops the stack up to five. The next five go into the second slot. The last goes into the third. Under the new form, one call with amount 7 places the units in the same slots and returns 7.

Now take the same item in a panel of only two slots, with four in the first and the second empty. Today the caller gets true six times, then false on the seventh call with one warning, and has to have counted to six itself. With the count form, one call with amount 7 returns 6 and logs the warning once. The seventh unit is left out, and nothing already stored is taken back.

A capacity-1 item never stacks. The helper skips FindSameIdSlot for it exactly as the present code does, so each unit takes its own empty slot. Three such units into a panel with two empty slots returns 2.

An amount of zero or less makes the loop condition false from the start. The count form returns 0 with no warning and leaves the panel untouched. I think that is right: nothing was asked for, so nothing failed. The null check still comes first, though, so a bad item logs its warning and returns 0 even with a zero amount.

Tests should pin the behaviours above. The count fits: the return value equals the amount. The count overflows: the return value equals what fit, and one warning is logged. A capacity-1 item spreads across empty slots. Zero and negative amounts return 0. A null item or an unknown id returns 0. Tests should also check that the single-unit StoreItem still returns the same bools and chooses the same slots as before, since that is what the Vendor and the Knapsack depend on. The class summary also gets a sentence saying items can go in several at a time, so the panel's description stays accurate.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of every panel that holds item slots: the bag, the character panel, the chest, the
 /// furnaces, the refinery, the shop, the spirit field, the roots and the skills. slotList holds the
-/// panel's slots in hierarchy order, which the save files index.
+/// panel's slots in hierarchy order, which the save files index. Items go in one unit at a time, or
+/// several at once with a count of how many found room.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     }
 
     /// <summary>
+    /// Stores up to amount units of the item with this id; see StoreItem(Item, int).
+    /// </summary>
+    public int StoreItem(int id, int amount)
+    {
+        Item item = InventoryManager.Instance.GetItemById(id);
+        return StoreItem(item, amount);
+    }
+
+    /// <summary>
     /// One unit into a stack of the same item that is not full, else into an empty slot; an item
     /// of capacity 1 always takes an empty slot.
     /// </summary>
@@ -31,15 +41,7 @@
             Debug.LogWarning("要存储的物品的id不存在");
             return false;
         }
-        Slot slot = null;
-        if (item.Capacity != 1)
-        {
-            slot = FindSameIdSlot(item);
-        }
-        if (slot == null)
-        {
-            slot = FindEmptySlot();
-        }
+        Slot slot = FindSlotFor(item);
         if (slot == null)
         {
             Debug.LogWarning("没有空的物品槽");
@@ -47,6 +49,33 @@
         }
         slot.StoreItem(item);
         return true;
+    }
+
+    /// <summary>
+    /// Stores up to amount units of the item, one at a time by the same rule as StoreItem(Item),
+    /// and returns how many went in. When the panel runs out of room the rest is left out and the
+    /// warning is given once; nothing that already went in is taken back.
+    /// </summary>
+    public int StoreItem(Item item, int amount)
+    {
+        if (item == null)
+        {
+            Debug.LogWarning("要存储的物品的id不存在");
+            return 0;
+        }
+        int stored = 0;
+        while (stored < amount)
+        {
+            Slot slot = FindSlotFor(item);
+            if (slot == null)
+            {
+                Debug.LogWarning("没有空的物品槽");
+                break;
+            }
+            slot.StoreItem(item);
+            stored++;
+        }
+        return stored;
     }
 
     public Slot FindEmptySlot()
@@ -75,6 +104,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The slot the next unit of the item goes into: a stack of the same item that is not full,
+    /// else an empty slot, and always an empty slot for an item of capacity 1. Null when there is
+    /// no room.
+    /// </summary>
+    private Slot FindSlotFor(Item item)
+    {
+        Slot slot = null;
+        if (item.Capacity != 1)
+        {
+            slot = FindSameIdSlot(item);
+        }
+        if (slot == null)
+        {
+            slot = FindEmptySlot();
+        }
+        return slot;
     }
 
     /// <summary>
